The run history can lose data after an interrupted write. If the last line was cut off, the next recorded run ends up on the same line and neither can be read again, so a healthy run silently vanishes from every query and can no longer be replaced. Replacing a run also wipes every unreadable line from the file and rewrites all the others. One torn line should cost only itself: later runs must stay readable, and replacing a run should leave the text of every other non-blank line as it was, unreadable ones included. Query results otherwise stay the same.

The history is a file with one serialized run per line, and the code already expects that a line can be damaged. The catch for JsonException says that a half-written last line after a power loss must not hide the rest of the history. That promise holds for everything written before the damage. It does not hold for what comes after it, and it does not hold once a run is replaced.

The first gap is in AppendAsync. It serializes the item, adds a line feed at the end and hands the result to File.AppendAllTextAsync. The line feed comes only after the run, so each append relies on the previous one having finished. When the previous one stopped halfway, the new run starts in the middle of the old fragment, and the two share a line.

Take a file whose last bytes are {"runId":"r2","jo with no line feed, the property names being only illustrative. Appending run r3 today gives one line, {"runId":"r2","jo{"runId":"r3", followed by the rest of r3. The parser reads a property name that runs on to the next quote and then finds text where a colon belongs, so it throws JsonException. The whole line is skipped, and r3 is lost although its own write succeeded.

ReplaceAsync then makes it worse. It looks for the run id among the parsed items, so replacing r3 in that file finds nothing and returns false, as if the run had never been recorded. Power loss is not the only way in, either: the append passes the cancellation token to the file write, and a full disk can stop a write as well, so a process that keeps running can probably leave a fragment behind too.

The second gap is how ReplaceAsync writes. It rebuilds the file from the parsed items, and the existing comment admits that lines which failed to parse are not written back. Updating one run therefore deletes evidence about an unrelated one. The healthy lines are also serialized afresh, so a property that the current model does not know is probably dropped from every run in the file, not only from the one being replaced.

For the append I look at the end of the file before writing. If the file has content and its last byte is not a line feed, I put one in front of the new run. In the example the file then holds the fragment on one line and r3 on the next. The fragment is still skipped, r3 is returned by queries, and ReplaceAsync finds it.

Starting every append with a line feed would be simpler, since blank lines are ignored on reading. But it would leave a blank line between all healthy runs and change how the file looks for anyone reading it with other tools. Checking one byte keeps the normal case exactly as it is now, and the extra line feed appears only where something was left open.

I also considered cutting the fragment off, and decided against it. A last line without a line feed is not always broken: the write may have stopped right before that final character, or someone may have saved the file from an editor that omits it. Such a line parses perfectly well. Closing it keeps both runs, while truncating it would destroy a good one.

For the replacement I need the text of each line next to the run it holds, so reading now yields pairs of the two, with a null run where the line holds none. ReplaceAsync searches the pairs that have a run, swaps the first match for freshly serialized text, and writes every other line's text as it was read. The id comparison still ignores case, and a missing id still returns false before anything is written.

The queries want only runs, so ReadNewestFirstAsync filters the null ones out before it reverses and sorts. The filter keeps file order, which means the tie rule survives: of two runs with the same start time, the later append still comes first. A line holding the JSON literal null also ends up as a pair without a run, so queries skip it as before, while a replacement now carries it along.

A few edges are worth spelling out. A missing or empty file gets no leading line feed. Blank lines are still dropped when the file is rewritten, since they carry nothing. A fragment cut inside a multi-byte character is decoded as text before it is written back, so its broken bytes may turn into a replacement character; its readable part survives, which is what someone inspecting the file needs.

One consequence is that unreadable lines now stay until somebody removes them, where a replacement used to sweep them out by accident. I think that is the right default for a record of backups. I do not try to rescue runs that are already glued to a fragment: guessing where an object starts could take a nested object for a run, and inventing history is worse than missing some.

The end-of-file check runs under the same gate as the write, so within one instance no other append can slip in between. Another process is as uncoordinated as it is now. I open the file for reading with write sharing allowed, so the check does not turn away a file merely because another program has it open for writing. The store is registered as a singleton and its constructor and public methods keep their signatures, so callers have nothing to adapt.

Tests should write a fragment without a line feed, append a run, and expect that run from GetRecentAsync and true from ReplaceAsync. A second case should append to a file whose complete last line lacks only the line feed and expect both runs. A third should put an unreadable line and a run with an unknown property beside the run being replaced, and compare those two lines as text afterwards. Finally, two ordinary appends should leave exactly two lines with no blank one between them.

@@ -2,7 +2,9 @@
  * Keeps the backup run history in a JSON Lines file: one serialized run per line, added at the end
  * and read back in full on every query. A single semaphore serializes appends, replacements and
  * reads within this instance. Queries read everything, sort it newest first and then filter.
- * ReplaceAsync is the only path that rewrites the file, and it rewrites all of it.
+ * ReplaceAsync is the only path that rewrites the file; it copies every line except the replaced
+ * one as it was read, including lines that hold no readable run. An append first closes a last line
+ * that was left without its line feed, so a torn write never swallows the run after it.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Run history as one JSON object per line (history.jsonl); appending never rewrites earlier
-/// entries, and a damaged line is skipped on reading.
+/// entries. A damaged line is skipped on reading but stays in the file, and it costs no other
+/// entry.
 /// </summary>
 public sealed class BackupRunHistoryFileStore : IBackupRunHistoryStore
 {
@@ -38,13 +41,21 @@
     public async Task AppendAsync(BackupRunHistoryItem item, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(item);
-        // Serialized before taking the gate, so the lock covers only the file write.
+        // Serialized before taking the gate, so the lock covers only the file access.
         var line = JsonSerializer.Serialize(item, LineOptions) + "\n";
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             // The folder is created on every append, so a missing directory is not an error.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath))!);
+            // Without this, a run appended after a half-written line would share that line and be
+            // unreadable with it. The open line is closed, not cut off: it may be a complete run
+            // that lacks only its line feed.
+            if (EndsMidLine())
+            {
+                line = "\n" + line;
+            }
+
             await File.AppendAllTextAsync(filePath, line, Encoding.UTF8, cancellationToken).ConfigureAwait(false);
         }
         finally
@@ -86,18 +97,19 @@
         {
             // Read under the same gate as the write, so no append can land between reading and
             // rewriting.
-            var items = await ReadAllAsync(cancellationToken).ConfigureAwait(false);
+            var lines = await ReadLinesAsync(cancellationToken).ConfigureAwait(false);
             // Only the first run with that id is replaced; false means nothing was written.
-            var index = items.FindIndex(existing => string.Equals(existing.RunId, item.RunId, StringComparison.OrdinalIgnoreCase));
+            var index = lines.FindIndex(existing => existing.Item is { } run
+                && string.Equals(run.RunId, item.RunId, StringComparison.OrdinalIgnoreCase));
             if (index < 0)
             {
                 return false;
             }
 
-            items[index] = item;
-            // The whole file is rebuilt from the parsed items, so lines that failed to parse are
-            // not written back.
-            var text = string.Concat(items.Select(existing => JsonSerializer.Serialize(existing, LineOptions) + "\n"));
+            lines[index] = new HistoryLine(JsonSerializer.Serialize(item, LineOptions), item);
+            // The other lines go back as the text that was read, not as re-serialized runs, so
+            // damaged lines and properties unknown to this version survive the rewrite.
+            var text = string.Concat(lines.Select(existing => existing.Text + "\n"));
             JsonFile.WriteAllBytes(filePath, Encoding.UTF8.GetBytes(text));
             return true;
         }
@@ -112,7 +124,9 @@
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var items = await ReadAllAsync(cancellationToken).ConfigureAwait(false);
+            var lines = await ReadLinesAsync(cancellationToken).ConfigureAwait(false);
+            // OfType drops the lines that hold no run; queries never show them.
+            var items = lines.Select(line => line.Item).OfType<BackupRunHistoryItem>().ToList();
             // Reversed first so that, among equal start times, the later append comes first.
             items.Reverse();
             // OrderByDescending is stable, so runs A then B appended with the same StartedAt come
@@ -125,37 +139,61 @@
         }
     }
 
-    private async Task<List<BackupRunHistoryItem>> ReadAllAsync(CancellationToken cancellationToken)
-    {
-        var items = new List<BackupRunHistoryItem>();
+    /// <summary>
+    /// Every non-blank line in file order, whether or not it holds a readable run.
+    /// </summary>
+    private async Task<List<HistoryLine>> ReadLinesAsync(CancellationToken cancellationToken)
+    {
         // A missing file reads as an empty history rather than an error.
         if (!File.Exists(filePath))
         {
-            return items;
-        }
-
-        foreach (var line in await File.ReadAllLinesAsync(filePath, cancellationToken).ConfigureAwait(false))
-        {
-            if (string.IsNullOrWhiteSpace(line))
-            {
-                continue;
-            }
-
-            try
-            {
-                // A line holding the JSON literal null deserializes to null and is skipped.
-                if (JsonSerializer.Deserialize<BackupRunHistoryItem>(line, LineOptions) is { } item)
-                {
-                    items.Add(item);
-                }
-            }
-            catch (JsonException)
-            {
-                // A half-written last line (power loss) must not hide the rest of the history.
-            }
-        }
-
-        return items;
+            return new List<HistoryLine>();
+        }
+
+        var lines = await File.ReadAllLinesAsync(filePath, cancellationToken).ConfigureAwait(false);
+        return lines
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .Select(line => new HistoryLine(line, ParseRun(line)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Null when the line is damaged or holds the JSON literal null.
+    /// </summary>
+    private static BackupRunHistoryItem? ParseRun(string line)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<BackupRunHistoryItem>(line, LineOptions);
+        }
+        catch (JsonException)
+        {
+            // A half-written line (power loss) must not hide the rest of the history.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the file has content but does not end with a line feed, as an interrupted append
+    /// leaves it.
+    /// </summary>
+    private bool EndsMidLine()
+    {
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+
+        // Write sharing is allowed, so a program that has the file open for writing does not make
+        // this check fail.
+        using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (stream.Length == 0)
+        {
+            return false;
+        }
+
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
     }
 
     private static bool Matches(BackupRunHistoryItem item, string text)
@@ -169,4 +207,10 @@
     /// A null field never matches.
     /// </summary>
     private static bool Contains(string? value, string text) => value?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// One line of the file as read, without its line break, and the run it holds; Item is null
+    /// when the line holds no readable run.
+    /// </summary>
+    private readonly record struct HistoryLine(string Text, BackupRunHistoryItem? Item);
 }
